A fan whose start state is left at its default, or set to idle, never works properly in play. When the run phase begins it asks for a state that nothing handles. It then ignores its channel button and the edit phase, and it never blows. In idle it also shows no pose and leaves its collider as it was. Only "on" and "off" make sense as start states. Any other configured value should behave as "off", so the fan can still be toggled and reset. Stray requests for values that are not fan states should be ignored rather than applied.

`m_eInitState` defaults to `STATE_NONE`, and nothing in the class checks its value before using it. The doc comment on the field admits the flaw: with `STATE_NONE` the request is -1, and it matches no case in `FixedUpdate` or `SaveCurrentState`. `UpdateIdleState` sends `(int)m_eInitState` as the new state when `MSGID_GAME_START_RUN_PHASE` arrives, so an unconfigured fan requests -1.

`SaveCurrentState` sees no `STATE_ON` in the batch and takes the last request as `NextState`, which is -1. The switch calls no Initialize method, and the base class then probably makes -1 the current state. From then on `FixedUpdate` falls into its empty default. No button message, edit-phase message or final-phase message is ever read again, so the fan is stuck for the rest of the level.

`m_eInitState` set to `STATE_IDLE` is a milder version of the same problem. The run phase re-enters idle, and the fan spends the whole run in a state that only blinks its LED on a button press and never toggles.

The idle pose has a matching gap. `InitializeIdleState` branches only on `STATE_ON` and `STATE_OFF`. For any other value it shows no pose and leaves `collider.enabled` as the previous state left it. It still sets `m_bFromInit`, which tells the next state to skip its transition clip even though no end pose was drawn.

I want every consumer of the start state to go through a single resolution. `STATE_ON` and `STATE_OFF` pass through unchanged. `STATE_NONE`, `STATE_IDLE` and any out-of-range enum value resolve to `STATE_OFF`. I choose off rather than on because a fan nobody configured should not silently start lowering tile values. Off still answers its channel button, so the player can switch it on. Keeping such a fan idle is no answer either, since idle ignores the toggle entirely.

The resolution goes into a small private method, `GetStartState`, called at the two points where the start state is read: the run-phase transition in `UpdateIdleState` and the pose choice in `InitializeIdleState`. I considered validating or rewriting `m_eInitState` once in `Awake` or `Start` instead. The level builder adds the component and assigns `m_eInitState` afterwards, so `Awake` has already run with the default by then. The field is also public and can change between phases. Overwriting it would also change what other code later reads back from the field. Resolving at the point of use avoids all of that. Debug builds get a warning naming the fan and the bad value, in the same `Debug.isDebugBuild` style as the existing multi-request warning. The warning fires at most once per idle entry and once per run-phase start, not every frame.

Because the resolved value is always on or off, `InitializeIdleState` always draws one of the two poses and always sets the collider. `m_bFromInit` is therefore true only when an end pose really is on screen, and the subsequent `InitializeOffState` can correctly skip the go-off clip and queue only the still off clip.

As a second line of defence, `SaveCurrentState` should not apply requests that are not fan states at all. `CurrentState` is probably settable from outside through the base class, so a -1 can still arrive that way. Right after the copy and the clear, I drop every request that is not idle, on or off with `List.RemoveAll`, and warn in debug builds if anything was dropped. If nothing valid remains, the frame is handled like a frame without requests: `base.SaveCurrentState()` runs and the method returns. The base class is already called without touching `NextState` whenever the list is empty, so this path should behave the same as a quiet frame, though that still has to be checked. The "on wins" rule and the "last request wins" rule then work only on valid requests.

Here is the first example: a fan with the default `STATE_NONE`. Today the run phase requests -1, `NextState` becomes -1, and no Initialize runs. The fan then polls nothing, and because `CurrentState` is not idle, `ApplyModificator` keeps measuring the reach but never modifies a tile. Under the new lines the idle pose is the off pose with the collider disabled. The run phase requests `STATE_OFF`, and `InitializeOffState` queues the off clip and notifies the path manager. A button press turns the fan on, and the edit phase returns it to idle.

The second example is a batch of `[STATE_OFF, -1]` in one frame. Today the last request wins, so `NextState` is -1 and the debug warning about several changes fires. Under the new lines the -1 is dropped with its own warning, only `STATE_OFF` remains, and `InitializeOffState` runs. A batch holding only `[-1]` now changes nothing.

Several comments must change with the code. The field's doc comment must stop describing the dead -1 path and say how other values are read. The `InitializeIdleState` summary should say that the pose follows the resolved state. The run-phase comment in `UpdateIdleState` should mention the fallback. The comment in `UpdateOffState` says the edit phase redraws the `m_eInitState` pose; it should say the start-state pose instead. Fans configured with `STATE_ON`, as the level builder does, follow exactly the same paths as before, so the existing expectations that such a fan reaches `STATE_ON` still hold.

A test should place a fan with `m_eInitState` left at `STATE_NONE`, start the run phase, and assert that `CurrentState` becomes `STATE_OFF`. It should then send the channel button message and expect `STATE_ON`, and start the edit phase and expect `STATE_IDLE`. A second case should configure `STATE_IDLE` and expect the same run-phase result.

@@ -71,8 +71,10 @@
         STATE_OFF
     };
     /// <summary>
-    /// State entered when the run phase starts, and also the pose InitializeIdleState shows. With
-    /// STATE_NONE the request is -1, which matches no case in FixedUpdate or SaveCurrentState.
+    /// State entered when the run phase starts, and also the pose InitializeIdleState shows. Only
+    /// STATE_ON and STATE_OFF are start states; any other value, including the STATE_NONE default
+    /// and STATE_IDLE, is read as STATE_OFF (see GetStartState), so the fan never requests a state
+    /// that FixedUpdate and SaveCurrentState do not handle.
     /// </summary>
     public States m_eInitState = States.STATE_NONE;
 
@@ -152,19 +154,43 @@
     }
 
     /// <summary>
+    /// Start state actually used for m_eInitState. STATE_ON and STATE_OFF are returned as they
+    /// are; STATE_NONE, STATE_IDLE and values outside the enum give STATE_OFF, so the run phase
+    /// always reaches a state that answers the channel button and the edit phase. Debug builds
+    /// warn about such a value.
+    /// </summary>
+    private States GetStartState()
+    {
+        switch (m_eInitState)
+        {
+            case States.STATE_ON:
+            case States.STATE_OFF:
+                return m_eInitState;
+            default:
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning(this.name + " has no valid start state (" + m_eInitState + "), it starts off.");
+                }
+                return States.STATE_OFF;
+        }
+    }
+
+    /// <summary>
     /// Called only from SaveCurrentState. It shows the on or off pose at once by setting the clip's
     /// time to its length, which skips the transition, and it sets the collider to match that pose.
+    /// The pose follows GetStartState, so a fan without a valid start state shows the off pose.
     /// </summary>
     private void InitializeIdleState()
     {
-        if (m_eInitState == States.STATE_ON)
+        States eStartState = GetStartState();
+        if (eStartState == States.STATE_ON)
         {
             m_rFanObject.animation.Play(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_FAN_ON]);
             m_rFanObject.animation[CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_FAN_ON]].time = m_rFanObject.animation[CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_FAN_ON]].length;
             m_rFanObject.animation.Stop(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_FAN_ON]);
             collider.enabled = true;
         }
-        else if (m_eInitState == States.STATE_OFF)
+        else if (eStartState == States.STATE_OFF)
         {
             m_rFanObject.animation.Play(CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_FAN_OFF]);
             m_rFanObject.animation[CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_FAN_OFF]].time = m_rFanObject.animation[CM_Utils.m_sdictMotionSetNames[CM_Utils.MotionSetId.MSID_FAN_OFF]].length;
@@ -183,10 +209,11 @@
 
     private void UpdateIdleState()
     {
-        // Run-phase start sends the fan to its configured start state.
+        // Run-phase start sends the fan to its start state; an unset or invalid m_eInitState
+        // gives the off state instead of a request that no state handles.
         if (MessageHandler.ReceivedMessageWithID(MessageID.MSGID_GAME_START_RUN_PHASE) != null)
         {
-            CurrentState = (int)m_eInitState;
+            CurrentState = (int)GetStartState();
         }
         else if (m_rMessageHandler.ReceivedMessageWithID(CM_Button.GetMessageId(m_eChannel, true)) != null)
         {
@@ -264,7 +291,7 @@
             CurrentState = (int)States.STATE_ON;
         }
 
-        // Edit phase returns the fan to idle, which redraws the m_eInitState pose.
+        // Edit phase returns the fan to idle, which redraws the start-state pose.
         if (MessageHandler.ReceivedMessageWithID(MessageID.MSGID_GAME_START_EDIT_PHASE) != null)
         {
             CurrentState = (int)States.STATE_IDLE;
@@ -583,6 +610,22 @@
 
             m_vChangeStateRequest.Clear();
 
+            // Requests for values that are not fan states (such as STATE_NONE) are dropped: no
+            // Initialize method matches them, and the fan would be left in a state that polls no
+            // messages.
+            int iDropped = changeStateClone.RemoveAll(req => (req != (int)States.STATE_IDLE) && (req != (int)States.STATE_ON) && (req != (int)States.STATE_OFF));
+            if (Debug.isDebugBuild && iDropped > 0)
+            {
+                Debug.LogWarning(this.name + " ignored " + iDropped + " request(s) for an invalid state.");
+            }
+
+            // With nothing valid left, the frame is handled like a frame without requests.
+            if (changeStateClone.Count == 0)
+            {
+                base.SaveCurrentState();
+                return;
+            }
+
             bool bHasServedEditPhase = false;
             foreach (int req in changeStateClone)
             {
